The tutorial tip box loses its timed work whenever it is deactivated. The tip-hand animation and the timer that advances to the next tutorial step both run as coroutines, and these die when the box's object is switched off. They also cannot start at all if a step is shown while the box is inactive. After the box comes back, a timed step never advances and the tutorial stalls with the hand frozen. The box should pick up the current step's unfinished work when it is re-enabled. The advance timer should continue with its remaining time, not start over, and a hand that already reached its stop position should stay there.

Today RefreshData does all the timed work of a step by calling StartCoroutine directly. It starts PlayTipHand when the hand is shown and has animation points. It also starts DelayNextState when the step is not one the game controller advances itself and the hand is not waiting for a tap. Both coroutines carry the step number they were started for and compare it with m_iStep. That is how a newer step cancels the older step's delayed actions. DelayNextState waits the whole delay in real time through WaitRealTime and then calls TipNextState on the callback.

The weakness is the lifetime of those coroutines. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. StartCoroutine on an inactive object does nothing useful: it reports an error and the routine never runs. So if anything hides the tip box during a timed step, the pending TipNextState call is lost, and so is a RefreshData that arrives while the box is hidden. The callbacks are the game controller and the pass-condition popup, and both drive their tutorial state index from that call. Nothing else would move the tutorial forward, so it hangs. The hand animation is lost the same way and the hand stays wherever the tween left it.

Take a step whose m_fTimeDelayNextState is 3. The box is deactivated one second in and activated again later. Under the present lines the DelayNextState routine is gone, and TipNextState is never called. With the new lines about two seconds remain when the box is hidden. On re-enable a new routine continues from there and calls TipNextState roughly two seconds later. If RefreshData is called for that step while the box is already inactive, the present code starts nothing. The new code only records the step's work, and the whole three seconds start counting when the box becomes active.

To make this possible, the step's unfinished work has to live in fields and not only in coroutine arguments. I keep two: a flag for whether the hand animation still has to play, and the remaining seconds until the next state, with -1 meaning no timer. RefreshData resets both right after bumping m_iStep. The flag is set under the same condition that starts PlayTipHand today. The timer is set under the same condition that starts DelayNextState today. Then one helper starts whatever is pending, but only when the object is active in the hierarchy and the script is enabled. Otherwise it returns, and OnEnable calls the same helper later. Because the reset happens before the m_bDestroy check, a destroying step leaves nothing pending.

DelayNextState now counts that field down in real time and no longer waits on a local delay. That is what allows a restart to continue and not start over. I keep the same shape as WaitRealTime: loop while time remains, yield a frame, subtract RealTime.deltaTime. The timer still runs while the tip holds timeScale at 0, as the original comment on WaitRealTime requires, so I carry that comment into the new loop. I clamp a negative delay to zero with Mathf.Max. Under the old loop a negative delay also fell straight through, so the timing stays the same. Right before calling TipNextState I set the remaining time back to -1. The callback probably calls RefreshData for the next step, and that call must be free to set a fresh timer without the old value leaking in.

Restarting cleanly needs old routines to stop, so that a restarted timer does not tick next to a stale one and subtract twice. I reuse the generation counter that already exists: OnDisable increments m_iStep. Any routine still alive then sees a mismatch on its next check and exits. In DelayNextState the check comes before the subtraction, so a superseded routine never touches the shared remaining time. This matters for a disabled script on a still active object, where coroutines keep running. OnDisable fires in both cases, so one increment covers both. The comment in RefreshData that explains m_iStep is no longer complete, so I extend it to say that disabling the box also drops earlier routines.

I considered a simpler route: OnEnable restarts DelayNextState with the step's full m_fTimeDelayNextState. That would make a step that is hidden and shown a few times take longer than designed, and the task asks for the remaining time to be kept. I also considered skipping the step number and relying only on StopAllCoroutines in OnDisable. But that does nothing for a routine that should end because a newer step arrived, and the step comparison already handles that case. Reusing m_iStep keeps a single mechanism for cancelling routines.

For the hand, I do not try to resume mid-tween. A half-finished tween position cannot be matched to the right pair of points from state alone. On re-enable, if the animation is still pending, OnEnable stops the tween, puts the hand back on m_TipHandPos and starts PlayTipHand from the first pair. This mirrors how RefreshData sets the hand up at the start of a step. When PlayTipHand reaches m_TipHandStopPos and breaks out, it clears the pending flag. A box re-enabled after that leaves the hand at its stop position. A hand with no stop position loops forever, so its flag stays set and it replays after every re-enable, which is what that kind of step already does.

OnEnable also runs once right after Awake when the prefab is instantiated, before any caller has done anything with it. At that moment m_TipData is null, so OnEnable returns at once. The helper checks m_TipData as well. Awake sets the two new fields to their empty values next to m_iStep and m_bPauseByTip, so nothing is pending before the first step.

Destroying the box through a step with m_bDestroy runs OnDisable and then OnDestroy. The extra increment of m_iStep does no harm there. The pause and operate handling in OnDestroy is not touched. A step shown while the box is inactive still sets its label, message box, block layer, pause, hand visibility and arrows immediately. Only the two timed routines are deferred, because they are the only parts that need coroutines. Arrow placement runs in Update, and Update simply does not run while the box is inactive.

Callers see the same API. TipCallback, RefreshData, ChagneDepth and TIPHAND_WAIT_TAP keep their names and meaning. A tap-wait step still starts no timer, and steps named in CONTROLLER_NEXT are still left to the controller. The timer still starts only when a callback is set at the time of RefreshData, and the callback is still checked again before it is called. For a box that is never deactivated, the sequence of calls is the same as before, apart from the routine now reading its delay from a field.

A test should pin down these cases. A timed step whose box is deactivated partway through calls TipNextState once, after roughly the remaining time from reactivation, and not twice. RefreshData on an inactive box produces no coroutine error and advances after the full delay once the box is activated. Disabling only the script and enabling it again leaves exactly one counting timer. A hand with a stop position that finishes, then is hidden and shown, stays at m_TipHandStopPos. A step with a negative or zero delay still advances without waiting. A second RefreshData before the first timer runs out still cancels the first step's call, as it does today.

One more edge: TipNextState is called from inside DelayNextState, and the callback may call RefreshData, which bumps m_iStep and starts the next routines. The current routine has already cleared the remaining time, and it does nothing after the call, so the next step's state is left alone.

@@ -22,6 +22,10 @@
 	private int				m_iStep;
 	private bool			m_bPauseByTip;
 	private List<GameObject>	m_ArrowObjs;
+	// Unfinished work of the current step. Coroutines stop when the box is deactivated, so
+	// OnEnable starts them again from these.
+	private bool			m_bTipHandPending;
+	private float			m_fNextStateRemain = -1f;
 
 	//由GameController自己處理下一步的步驟
 	private static readonly string[] CONTROLLER_NEXT = { "Move", "TimeStop", "TriggerEnter", "GamePass", "GameOver" };
@@ -33,6 +37,8 @@
 		m_ArrowObjs = new List<GameObject>();
 		m_iStep = 0;
 		m_bPauseByTip = false;
+		m_bTipHandPending = false;
+		m_fNextStateRemain = -1f;
 	}
 
 	public ITipCallback TipCallback
@@ -70,9 +76,11 @@
 			return;
 		}
 		m_TipData = data;
-		// Each call starts a new step. Coroutines started for an earlier step compare against
-		// m_iStep and stop, so their delayed actions are dropped.
+		// Each call starts a new step. Coroutines started for an earlier step (or before the box
+		// was last disabled) compare against m_iStep and stop, so their delayed actions are dropped.
 		m_iStep++;
+		m_bTipHandPending = false;
+		m_fNextStateRemain = -1f;
 		TipData.TipStateCanOperate = data.m_bCanOperate;
 
 		if (data.m_bDestroy)
@@ -126,7 +134,7 @@
 			TipHand.transform.localPosition = data.m_TipHandPos;
 			if (data.m_bTipHandShow && data.m_Anim1 != null && data.m_Anim2 != null && data.m_Anim1.Count > 0)
 			{
-				StartCoroutine(PlayTipHand(m_iStep, data));
+				m_bTipHandPending = true;
 			}
 		}
 
@@ -137,7 +145,28 @@
 		if (m_TipCallback != null && System.Array.IndexOf(CONTROLLER_NEXT, data.m_strNext) < 0 &&
 		    data.m_iTipHandNextState != TIPHAND_WAIT_TAP)
 		{
-			StartCoroutine(DelayNextState(m_iStep, data.m_fTimeDelayNextState));
+			m_fNextStateRemain = Mathf.Max(0f, data.m_fTimeDelayNextState);
+		}
+		StartStepCoroutines();
+	}
+
+	/// <summary>
+	/// 開始目前步驟還沒做完的提示手動畫與下一步計時
+	/// </summary>
+	void StartStepCoroutines()
+	{
+		// StartCoroutine does not run on an inactive object; OnEnable calls this again later.
+		if (m_TipData == null || !gameObject.activeInHierarchy || !enabled)
+		{
+			return;
+		}
+		if (m_bTipHandPending && TipHand != null)
+		{
+			StartCoroutine(PlayTipHand(m_iStep, m_TipData));
+		}
+		if (m_fNextStateRemain >= 0f)
+		{
+			StartCoroutine(DelayNextState(m_iStep));
 		}
 	}
 
@@ -181,16 +210,30 @@
 					TipHandTween.enabled = false;
 				}
 				TipHand.transform.localPosition = data.m_TipHandStopPos;
+				// Finished: re-enabling the box leaves the hand here instead of replaying.
+				m_bTipHandPending = false;
 				yield break;
 			}
 		}
 	}
 
-	IEnumerator DelayNextState(int step, float delay)
-	{
-		yield return StartCoroutine(WaitRealTime(delay));
+	// The remaining time is kept in m_fNextStateRemain, so a restart after re-enabling goes on
+	// from where it stopped instead of waiting the whole delay again.
+	IEnumerator DelayNextState(int step)
+	{
+		//暫停(timeScale為0)時也要計時
+		while (m_fNextStateRemain > 0f)
+		{
+			yield return null;
+			if (step != m_iStep)
+			{
+				yield break;
+			}
+			m_fNextStateRemain -= RealTime.deltaTime;
+		}
 		if (step == m_iStep && m_TipCallback != null)
 		{
+			m_fNextStateRemain = -1f;
 			m_TipCallback.TipNextState();
 		}
 	}
@@ -246,6 +289,31 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Coroutines were stopped while the box was off; resume the current step's unfinished work.
+		if (m_TipData == null)
+		{
+			return;
+		}
+		if (m_bTipHandPending && TipHand != null)
+		{
+			if (TipHandTween != null)
+			{
+				TipHandTween.enabled = false;
+			}
+			TipHand.transform.localPosition = m_TipData.m_TipHandPos;
+		}
+		StartStepCoroutines();
+	}
+
+	void OnDisable()
+	{
+		// Ends the coroutines still running (they keep running when only the script is disabled);
+		// OnEnable starts them again for the same step.
+		m_iStep++;
+	}
+
 	void Update()
 	{
 		//箭頭跟隨目標
